In the pipeline JSON editor, a parsing error gives only the exception message, so an editor has to hunt through a long document, or one very long line, for the fault. While the draft loads, the only way to test the text is Review Changes, which saves the draft and leaves the page.

Show the offending piece of text with the error, both on a failed review and when the draft cannot be loaded. Also let editors check their text in place, saving nothing, and tell them how valid text differs from the stored pipeline in stages and variables.

The page has two places that report bad JSON, and both are equally terse. When Review Changes fails, its catch block puts `ex.Message` in a paragraph and makes the "JSON Parsing Error:" box visible. When the working pipeline does not load, the other box prints `loadException?.Message`. Neither shows any of the text that caused the trouble, although the page holds that text in both cases.

The second gap is about when feedback is available at all. The class comment describes the two actions: Validate is offered only when the draft cannot be parsed, and it writes the text to the draft file and reloads. When the draft does load, Review Changes is the only button, and on success it saves and redirects to the save page. Someone halfway through an edit who just wants to know whether the brackets still match cannot ask that without either failing or leaving.

For the location, I look at what the exception already carries. JSON parser messages of the common .NET kind end with a phrase such as "line 3, position 2", and `Pipeline.CreateFromJson` probably lets such an exception through, perhaps wrapped. I read the location from the message rather than catching a parser-specific exception type, because the handlers catch plain `Exception` and nothing around them names a JSON library. If the wording is different, the pattern does not match and the user sees exactly the message they see today.

The pattern searches from the right. A parser message can quote a property path or a value that the user typed, and that text could itself contain something resembling a location. The real one comes last, so taking the rightmost match is the safer reading. I limit the digits to nine ASCII ones so that `int.Parse` cannot overflow or stumble on another script's digits. I also walk the `InnerException` chain, since an outer exception may say only that loading failed while the inner one knows where.

Take a four-line text where line 2 is `  "Name": "Deploy"` with its comma forgotten and line 3 is `  "Stages": []`, and suppose the message ends in "line 3, position 2". Today the box shows that message and nothing more. With the new lines a second paragraph follows: `Near line 3: >>>"Stages": []`. The marker sits where the parser stopped, the leading blanks are trimmed, and the reader sees at once that the trouble lies just before that property.

The other example is pasted JSON with no line breaks. If the message says "line 1, position 500" and the line has 2000 characters, today's number is nearly useless to a person. The new excerpt runs from character 440 to 560, with dots at both ends and the marker in the middle. That is why I cut a window of 60 characters on each side instead of printing the whole line.

Several boundaries need care. Some parsers report line 0 when they have no position, so a line below 1 or beyond the number of lines is skipped. A position past the end of the line is clamped to its length, which is what an unexpected end of input tends to produce; then nothing follows the marker. I split on all three newline forms, because the text may come from a browser post or from the stored draft bytes, and the line count has to agree with the parser's.

When there is no usable location, the excerpt paragraph is created with `Visible` set to false rather than left empty. The load box also builds its controls when nothing went wrong, passing a null `loadException`. The loop over the exception chain then never runs, the excerpt is null, and the paragraph stays hidden inside a box that is hidden as well.

For checking in place, I considered simply showing the existing Validate button all the time. That would be wrong for a draft that loads: Validate writes whatever is in the editor, so one click could replace a good draft with broken text. Giving the same label two behaviours depending on state would be confusing too. A separate "Check JSON" button that parses, reports and writes nothing is the honest form, and the result box says outright that nothing has been saved. It has the same visibility condition as Review Changes.

A bare "valid" answer is thin, because the mistake after a paste is often something that parses perfectly well but has lost a stage. So a successful check also compares the parsed text with the stored pipeline. If both give the same `ToJson()` output it says so, which means a change of whitespace alone counts as no change. Otherwise it gives the stage count and the number of stage variables on each side, and names the pipeline variables that were added or removed.

I deliberately list names and counts only. The summary never prints a variable's value, so a changed value shows up merely as the statement that the text differs. Stage variables are counted rather than named: matching stages by position would give misleading reports as soon as one is inserted at the front. Names are compared exactly, so changing the case of a variable appears as one added and one removed, which is literally what happened to the text.

A draft may exist for a pipeline that has never been stored. The check handler therefore passes null when `RaftPipelineInfo.Exists` is false, and the summary reports what the text defines instead of comparing. The null-conditional access on `Stages` and `Variables` covers JSON that leaves those sections out, which would otherwise surface as a puzzling null error under a heading about parsing. The summary is built inside the same try block, so anything unexpected still ends up in the error box.

Both buttons now share one local action for failures, so the two reports cannot drift apart. `BuildUrl` keeps its signature, which matters because the overview page and the save page both redirect here through it. One thing still to check is that `P` writes its string as literal text. The exception message already goes through the same constructor and can quote user input, so it probably does.

A test should pin down the excerpt first: a location in the middle of a short line, a long single line cut on both sides, a position beyond the end, line 0, a message without a location, and a location found only on an inner exception. For the check, it should confirm that valid and invalid text alike leave the draft untouched, that reformatted but otherwise equal JSON is reported as matching, and that a removed pipeline variable is named. Review Changes on valid text should still save and redirect.

@@ -4,10 +4,14 @@
  * be parsed, the page shows the raw draft text, the error, and a revert button, and offers only
  * Validate. Validate writes the edited text back to the draft file and reloads the page so parsing
  * is tried again. When the draft loads, Review Changes parses the text, saves it as the draft and
- * redirects to the save page. If parsing fails, the message is shown above the editor.
+ * redirects to the save page. Check JSON parses the text without saving anything and sums up how
+ * it differs from the stored pipeline. If parsing fails, the message is shown above the editor,
+ * together with the piece of text it refers to when the message gives a location.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Infrastructure;
 using Privobex.BuildMaster.Pipelines;
@@ -28,6 +32,14 @@
     [CanonicalUrl("/pipelines/edit-json")]
     internal sealed class PipelineJsonPage : PipelineEditorPage
     {
+        // Characters shown on each side of a parsing error, so that JSON written on one long line
+        // still gives a readable excerpt.
+        private const int ErrorExcerptRadius = 60;
+
+        // Searched from the right, because the location comes last and the text before it may quote
+        // the user's own JSON.
+        private static readonly Regex ErrorLocation = new Regex("line ([0-9]{1,9}), position ([0-9]{1,9})", RegexOptions.RightToLeft);
+
         public static string BuildUrl(RaftItemId pipelineId, ApplicationId context) => BuildUrlBase<PipelineJsonPage>(context, Arg("PipelineId", pipelineId));
 
         protected override void CreateChildControls()
@@ -94,10 +106,16 @@
                 pipelineJson = pipeline.ToJson();
             }
 
-            // This stays hidden until a Review Changes attempt fails; that handler then adds the
-            // exception message as a paragraph.
+            // This stays hidden until Review Changes or Check JSON fails; showParsingError then
+            // adds the exception message and the text around the error.
             var ctlJsonParsingError = InfoBox.Error(new H2("JSON Parsing Error:"));
             ctlJsonParsingError.Visible = false;
+            // This stays hidden until Check JSON succeeds; that handler then adds the summary.
+            var ctlCheckResult = new ContentContainer(
+                new H2("JSON is valid"),
+                new P("Nothing has been saved.")
+            );
+            ctlCheckResult.Visible = false;
             // The editor is read-only for non-editors, who also get no action buttons below it.
             var txtPipeline = new SimpleCodeEditor
             {
@@ -109,6 +127,13 @@
                 DarkMode = Privobex.BuildMaster.Users.UserConfig.DarkMode
             };
 
+            Action<Exception> showParsingError = error =>
+            {
+                ctlJsonParsingError.Controls.Add(new P(error.Message));
+                ctlJsonParsingError.Controls.Add(CreateErrorExcerpt(error, txtPipeline.Text));
+                ctlJsonParsingError.Visible = true;
+            };
+
             var ctlValidate = new PostBackButtonLink
             {
                 InnerText = "Validate JSON",
@@ -121,6 +146,27 @@
                     base.Context.Response.Redirect(base.Context.Request.RawUrl);
                 }
             };
+            var ctlCheck = new PostBackButtonLink
+            {
+                InnerText = "Check JSON",
+                Click = () =>
+                {
+                    try
+                    {
+                        // Unlike Validate, this never writes the draft, so a draft that loads
+                        // cannot be replaced by broken text.
+                        var parsed = Pipeline.CreateFromJson(txtPipeline.Text);
+                        var stored = this.RaftPipelineInfo.Exists ? this.RaftPipelineInfo.Pipeline : null;
+                        foreach (var line in DescribeChanges(stored, parsed))
+                            ctlCheckResult.Controls.Add(new P(line));
+                        ctlCheckResult.Visible = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        showParsingError(ex);
+                    }
+                }
+            };
             var ctlReview = new PostBackButtonLink
             {
                 InnerText = "Review Changes",
@@ -136,8 +182,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ctlJsonParsingError.Controls.Add(new P(ex.Message));
-                        ctlJsonParsingError.Visible = true;
+                        showParsingError(ex);
                     }
                 }
             };
@@ -150,10 +195,12 @@
                         new Tab("JSON Editor", BuildUrl(this.PipelineId, this.ApplicationId), true)
                     ),
                     ctlJsonParsingError,
+                    ctlCheckResult,
                     new InfoBox(
                         InfoBoxType.Error,
                         new H2("Error loading working pipeline"),
                         new P(loadException?.Message),
+                        CreateErrorExcerpt(loadException, pipelineJson),
                         new ActionButtonContainer(
                             new ActionButtonLink
                             {
@@ -172,9 +219,80 @@
                     },
                     txtPipeline,
                     new ActionButtonContainer(ctlReview) { Visible = this.CanManage && loadException == null },
+                    new ActionButtonContainer(ctlCheck) { Visible = this.CanManage && loadException == null },
                     new ActionButtonContainer(ctlValidate) { Visible = this.CanManage && loadException != null }
                 )
             );
         }
+
+        // The paragraph is hidden when the error gives no usable location.
+        private static P CreateErrorExcerpt(Exception error, string json)
+        {
+            var excerpt = GetErrorExcerpt(error, json);
+            return new P(excerpt) { Visible = excerpt != null };
+        }
+
+        private static string GetErrorExcerpt(Exception error, string json)
+        {
+            // The location may be known only to an inner exception.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var match = ErrorLocation.Match(current.Message);
+                if (!match.Success)
+                    continue;
+
+                var lines = json.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                int lineNumber = int.Parse(match.Groups[1].Value);
+                if (lineNumber < 1 || lineNumber > lines.Length)
+                    continue;
+
+                var line = lines[lineNumber - 1];
+                int split = Math.Min(int.Parse(match.Groups[2].Value), line.Length);
+                int start = Math.Max(split - ErrorExcerptRadius, 0);
+                int end = Math.Min(split + ErrorExcerptRadius, line.Length);
+                var before = (start > 0 ? "..." : string.Empty) + line.Substring(start, split - start).TrimStart();
+                var after = line.Substring(split, end - split) + (end < line.Length ? "..." : string.Empty);
+
+                return $"Near line {lineNumber}: {before}>>>{after}";
+            }
+
+            return null;
+        }
+
+        // Only names and counts are reported, never the value of a variable.
+        private static IEnumerable<string> DescribeChanges(Pipeline stored, Pipeline edited)
+        {
+            var editedNames = GetVariableNames(edited);
+            int editedStages = edited.Stages?.Count() ?? 0;
+
+            if (stored == null)
+            {
+                yield return $"There is no stored pipeline yet. Stages: {editedStages}, pipeline variables: {editedNames.Length}.";
+                yield break;
+            }
+
+            if (edited.ToJson() == stored.ToJson())
+            {
+                yield return "The text matches the stored pipeline.";
+                yield break;
+            }
+
+            yield return "The text differs from the stored pipeline.";
+            yield return $"Stages: {editedStages} (stored: {stored.Stages?.Count() ?? 0})";
+            yield return $"Stage variables: {CountStageVariables(edited)} (stored: {CountStageVariables(stored)})";
+
+            var storedNames = GetVariableNames(stored);
+            var added = editedNames.Except(storedNames).ToArray();
+            if (added.Length > 0)
+                yield return "Pipeline variables added: " + string.Join(", ", added);
+
+            var removed = storedNames.Except(editedNames).ToArray();
+            if (removed.Length > 0)
+                yield return "Pipeline variables removed: " + string.Join(", ", removed);
+        }
+
+        private static string[] GetVariableNames(Pipeline pipeline) => pipeline.Variables?.Select(v => v.Key).ToArray() ?? new string[0];
+
+        private static int CountStageVariables(Pipeline pipeline) => pipeline.Stages?.Sum(s => s.Variables?.Count() ?? 0) ?? 0;
     }
 }
